When several payments are selected in the import payments window, the details panel goes blank, so nothing tells the user how many payments are about to be posted or removed, or what they add up to. Anyone checking a batch against a deposit has to add the amounts by hand.

While two or more payments are selected, by hand or with Select All, the panel should show their number and combined amount. This should stay right as payments leave the list and should not linger once nothing is selected. Details for a single payment should look as they do today.

The details panel is built around one payment. With exactly one row selected, Patients_SelectedIndexChanged calls PopulatePatientInfoGroupBox with that row's Tag. With more than one it calls ClearPatientInfoGroupBox, because several rows have no single set of details. Checking Select All ends in the same blank panel. That is reasonable for a name or a card number, but an amount can be added up, and it is the figure a user most wants before acting on a batch.

The panel already has an amount line, and it sits empty in exactly this situation, so I reuse it instead of laying out a new control. While several rows are selected, the caption label7 reads "Total" with the count in brackets, and m_lblAmount holds the sum. The form's layout stays as it is. The price is that the caption now changes, so everything else that writes to the panel has to put "Amount:" back. Both PopulatePatientInfoGroupBox and ClearPatientInfoGroupBox do that, through one constant.

For the figures I considered reading each selected payment again by its Tag, as the single-row path does. That would cost a lookup per selected row on every selection change, and a long shift-selection probably raises many of those. The list already carries each amount as currency text in its Amount column, so I parse that with NumberStyles.Currency, which accepts the symbol, group separators and parentheses for negatives. The total is then the sum of what the user sees in the rows. It relies on Amount being the column at index 3, which gets a named constant and should be checked if the columns are ever reordered.

Take two selected rows showing $12.34 and $20.00 under US settings. At present the handler sees a count of 2, takes the else branch and leaves the panel blank. With the new helper, ShowSelectionTotal blanks the panel first, then sets the caption to "Total (2):" and the amount to $32.34. If the user then picks only the first row, the count is 1, the payment's own details are filled in, and the caption returns to "Amount:" beside $12.34.

Select All needs the same treatment separately. It detaches the selection handler while it selects rows, so the handler never runs for that change, and the code then blanks the panel itself. Calling the helper there covers both a click on the box and the case where the handler checks the box because every row has become selected. If the list holds a single row, Select All blanks the panel today, and I keep that: the helper adds a total only when the count is above 1.

NukeItem is the less obvious place. After taking a row out, it clears the details whenever something is still selected or the list is empty. If three rows are selected, the first is removed and the other two stay selected, a blank panel would contradict the new behaviour, so that branch calls the helper too and shows the total of the two that remain. With one row left selected, or none, the result is still a cleared panel. Disabling the Select All box there is a separate matter and I leave it alone.

The last case is an empty selection. Today the panel simply keeps what it last showed, which is harmless for a single payment's details but misleading for a total of rows that are no longer selected. So the no-selection branch clears the panel only when the caption is not the normal one. A single payment's details still stay on screen after deselection, as they do now.

A test should pin down the caption and amount for one, two and all rows selected, the return to "Amount:" after going back to one row, a negative amount in the sum, and the figure after one of three selected rows leaves the list. It should also check that deselecting everything removes a total but keeps single-payment details. The caller opens this form after checking that GetPendingPaymentCount is not zero, and nothing here touches that method or its result.

@@ -165,6 +165,8 @@
 					dateApproved = (DateTime)drPatPayment[BridaToPaymentsCol.Approved];
 				}
 				m_lblApproved.Text = dateApproved.ToString("d");
+				// The caption may still read as a total from an earlier multiple selection.
+				label7.Text = AMOUNT_CAPTION;
 				m_lblAmount.Text = ((decimal)drPatPayment[BridaToPaymentsCol.Amount]).ToString("c");
 				// PaymentType 0 is an electronic check. Its Number and CardType columns hold the
 				// routing and account numbers, and the check number sits where a card shows its
@@ -213,6 +215,36 @@
 			m_lblCardType.Text = "";
 			m_lblCardNumber.Text = "";
 			m_lblExpireDate.Text = "";
+			// ShowSelectionTotal changes this caption, so it is put back here.
+			label7.Text = AMOUNT_CAPTION;
+		}
+
+		/// <summary>
+		/// Caption of the amount line while it does not show a total.
+		/// </summary>
+		private const string AMOUNT_CAPTION = "Amount:";
+		/// <summary>
+		/// Index of the Amount column in the payment list.
+		/// </summary>
+		private const int AMOUNT_COLUMN = 3;
+
+		/// <summary>
+		/// Clears the details panel and, when several payments are selected, shows their number
+		/// and combined amount on the amount line.
+		/// </summary>
+		private void ShowSelectionTotal() {
+			ClearPatientInfoGroupBox();
+			int count = m_lvPatients.SelectedItems.Count;
+			if (count > 1) {
+				decimal total = 0;
+				foreach (ListViewItem item in m_lvPatients.SelectedItems) {
+					// FillListView writes this column in currency format, so it is read back
+					// the same way.
+					total += decimal.Parse(item.SubItems[AMOUNT_COLUMN].Text, System.Globalization.NumberStyles.Currency);
+				}
+				label7.Text = "Total (" + count.ToString() + "):";
+				m_lblAmount.Text = total.ToString("c");
+			}
 		}
 
 		/// <summary>
@@ -739,13 +771,14 @@
 			try{
 				a_listView.Items.Remove(a_nukeMe);
 				// When nothing is left selected and rows remain, the first row is selected. In any
-				// other case Select All is disabled and the details are cleared.
+				// other case Select All is disabled and the details are cleared, leaving only the
+				// total when several rows are still selected.
 				if ( (a_listView.SelectedItems.Count == 0) && (a_listView.Items.Count > 0 ) ) {
 					a_listView.Items[0].Selected = true;
 				}
 				else {
 					m_chkSelectAll.Enabled = false;
-					ClearPatientInfoGroupBox();
+					ShowSelectionTotal();
 				}
 				System.Data.DataTable tblPayments = Rallato.DBThunk.SP_BridaTo.Sel_BridaToPatientPayments((int)a_nukeMe.Tag, 0);
 				result = (Rallato.DBThunk.SP_BridaTo.Delete_PatientPaymentTable(tblPayments, 0) != 0);
@@ -826,19 +859,23 @@
 					m_btnRemove.Enabled = true;
 
 					// Only populate the labels if we have selected one patient
-					// otherwise clear the labels.
+					// otherwise show only the total.
 					if (m_lvPatients.SelectedItems.Count == 1) {
 						//.SelectedItems[0].Tag points to BridaToPaymentsId
 						PopulatePatientInfoGroupBox((int)m_lvPatients.SelectedItems[0].Tag);
 					}
 					else {
 						// Several selected rows have no single set of details, so the panel is
-						// blanked.
+						// blanked except for their count and combined amount.
+						ShowSelectionTotal();
+					}
+				}
+				else{
+					// With no selection, the details panel keeps the last values shown, unless
+					// they are a total of rows that are no longer selected.
+					if (label7.Text != AMOUNT_CAPTION) {
 						ClearPatientInfoGroupBox();
 					}
-				}
-				else{
-					// With no selection, the details panel keeps the last values shown.
 					m_btnPost.Enabled = false;
 					m_btnRemove.Enabled = false;
 				}
@@ -1002,7 +1039,8 @@
 		private void SelectAll_CheckedChanged(object sender, System.EventArgs e)
 		{
 			// Checking selects every row with the selection handler detached, enables the buttons
-			// when rows exist and blanks the details. Unchecking clears the selection only when
+			// when rows exist and replaces the details with the total of the selected rows, or
+			// blanks them for a single row. Unchecking clears the selection only when
 			// all rows were selected, then selects the first row.
 			if (m_chkSelectAll.Checked) {
 				// Select all items.  Also turn off index changed event while
@@ -1016,7 +1054,7 @@
 					m_btnRemove.Enabled = true;
 				}
 				m_lvPatients.SelectedIndexChanged += new System.EventHandler(this.Patients_SelectedIndexChanged);
-				ClearPatientInfoGroupBox();
+				ShowSelectionTotal();
 			}
 			else {
 				// Unselect all items.  Also turn off index changed event while
